The research detail popup tells the player what a research entry gives at its current level and nothing else. The level counter shows there are other levels, but not what one of them is worth, so the effect figure has nothing to be judged against. Show the effect of a neighbouring level beside the current one, marked with its level number: the next level while research can still go up, and the level below once it is at the maximum. Entries with no such level, or whose neighbour has no buff, should read exactly as they do now.

Today the effect line of the popup is built from a single row. The code looks up the buff of the current level's row, turns it into a printed number, and puts that number into the current-level sentence on Label_Next_Level_01. Just below, Label_Number prints the level against the maximum from GetMaxLevel. So the player learns that the entry stands at, say, 3 out of 5 and what level 3 gives, but nothing on the popup says what one level is worth.

The cause is simply that SetNode looks up only one level row, the one matching the node's own level, plus the uiData row for the kind. Nothing about the levels around it ever reaches the popup. The lookup already takes a kind and a level, though, so a second row is available by the same route without any new data.

I want the comparison to be the next level whenever there is one, because that is the figure that helps a player decide whether to go on. This popup can also be opened at the maximum, and there the next level does not exist. In that case the level below is the useful reference, since it shows what the last step brought. Choosing only the next level would leave finished research with the same bare number as now.

Because the comparison can point either way, it has to carry its level number. A bare second figure, or a difference with a plus sign, would be ambiguous: a player could read it as a bonus on top of the current effect. Writing it in brackets as the level followed by its own effect leaves no doubt, and it needs no new entry in the text tables, whose contents I would otherwise have to extend outside this class.

Showing the neighbour's full value rather than a difference also avoids arithmetic on floats. Subtracting two printed values could leave a tail such as 0.0999 where 0.1 is meant, and I would then have to pick a rounding rule that may not suit every stat. With the full value, both figures pass through the same conversion and the same percent formatting, so they cannot disagree in style.

That means the conversion has to run for two rows. I prefer to move it into one helper that takes a row than to repeat the block in Open. The calculation itself stays as it is: percentage buffs are multiplied by 0.01, others use the plain value, the buff's target goes along to GetPrintedValue, and a row without a buff yields 0. The buff unit must be made with the level of the row being evaluated, so the helper reads the level from its argument and not from the data field.

I considered a separate label for the comparison, which would give more freedom in layout. It would need a new control in the popup's prefab, and binding a name the prefab lacks probably fails. Extending the text of the existing label keeps the work inside this class. The price is a longer line, so the width of that label in the longest language still has to be checked on screen.

Take an entry at level 3 of 5, and suppose its printed values are 10 at level 3 and 12 at level 4, with a percent suffix. The present lines hand something like 10% to the sentence. With the new lines 3 is below 5, so level 4 is chosen, and the sentence receives 10% (Lv.4 : 12%). The sentence around it still comes from the same text key.

Now take the same entry at level 5 of 5, with 14 at level 5. Today the player sees 14% alone. After the change 5 is not below 5, so the choice falls to level 4 and the argument becomes 14% (Lv.4 : 12%). An entry at level 1 whose maximum is 1 would step down to level 0; I treat anything under 1 as no comparison, so that entry keeps its present text.

Two kinds of missing data need care. If the neighbouring row is not found, there is nothing to show. If it exists but its buff does not, the helper would return 0, and a bracket claiming that the neighbour gives 0 would be misleading, so I drop the comparison there as well. The current level's own 0 in that situation is existing behaviour and I leave it alone. I rely on the row lookup returning null for an absent row, which is probably so given that Open already stops on a null data.

SetNode is the right place to choose the neighbour, next to the other two lookups, because it is where the popup learns which entry it is about. It has to tolerate a null data, since SetNode can end up with no row for the node's level and Open then stops early. MainRoyalTreeDlg fetches the form, calls SetNode with the clicked node and then calls Open; that sequence and both signatures remain valid, and the only difference it meets is the longer effect text.

The new row must also be dropped in Close_End along with node and data, so that no comparison from one entry outlives the popup. The remark there says Open checks only node and data, which stops being accurate once Open also looks at the comparison row, so I reword it to say what actually protects uiData. The header and the field summary need the same attention, as they describe what is shown and what SetNode fills.

A test should pin down the choice of level first: 3 of 5 gives 4, 5 of 5 gives 4, and 1 of 1 gives none. It should then check that the effect text equals today's output when there is no comparison, including the case where the neighbour lacks a buff, and that both figures carry the same suffix when there is one. Opening one entry, closing it fully and opening another with no neighbour should show no bracket.

@@ -1,7 +1,9 @@
 /*
  * Read-only popup for a research entry, showing its title, description, icon, current-level effect
- * and level. SetNode must run before Open, because Open fills the labels only once and stops early
- * if node or data is null. Close_End clears node and data, so the next Open needs a fresh SetNode.
+ * and level. The effect of a neighbouring level is shown in brackets beside the current one: the
+ * next level, or the level below once the research is at its maximum.
+ * SetNode must run before Open, because Open fills the labels only once and stops early if node or
+ * data is null. Close_End clears node, data and compareData, so the next Open needs a fresh SetNode.
  */
 using UnityEngine;
 using DEFINE;
@@ -31,11 +33,12 @@
 	}
 
 	/// <summary>
-	/// Set together by SetNode; data is the row for the current level, and uiData is the row for
-	/// the kind.
+	/// Set together by SetNode; data is the row for the current level, compareData is the row for
+	/// the neighbouring level (null if there is none to show), and uiData is the row for the kind.
 	/// </summary>
 	INode node;
 	RoyalsocietyInfoData data;
+	RoyalsocietyInfoData compareData;
 	RoyalsocietyUiInfoData uiData;
 	
 	public override void BindUIControls()
@@ -80,19 +83,17 @@
 		{
 			text = PublicUIMethod.GetPercentString();
 		}
-		float current =  0;
-		// Percentage buffs are scaled by 0.01 before formatting; if the row has no buff, 0 is
-		// shown.
-		BuffInfoData buffData = BuffInfo.Find(data.BuffUid);
-		if ( buffData != null )
+		string effect = PublicUIMethod.ApplyPercentString(GetEffectValue(data), text);
+		// The level number is part of the text, because the compared level can be above or below
+		// the current one.
+		if ( compareData != null )
 		{
-			BuffUnit pBuffUnit = BuffInfoDataExtensions.MakeBuffUnit(buffData, data.Level);
-			StatDefineData statData = StatDefine.Find( pBuffUnit.kind );
-			current = (float)StatDefineDataExtensions.GetPrintedValue(statData, BuffInfoDataExtensions.IsPercentage(buffData) ? pBuffUnit.percentage*0.01 : pBuffUnit.value, pBuffUnit.pProperty.buffTarget);
+			string compare = PublicUIMethod.ApplyPercentString(GetEffectValue(compareData), text);
+			effect = string.Format("{0} (Lv.{1} : {2})", effect, compareData.Level, compare);
 		}
 		
 		// 적용되는 효과
-		SetText( Components.Label_Next_Level_01, string.Format(NTextManager.Instance.GetText("UI_ROYALSOCIETY_RESEARCH_CURRENT_LEVEL_FORMAT"), PublicUIMethod.ApplyPercentString(current, text)) );
+		SetText( Components.Label_Next_Level_01, string.Format(NTextManager.Instance.GetText("UI_ROYALSOCIETY_RESEARCH_CURRENT_LEVEL_FORMAT"), effect) );
 		
 		// 레벨표시
 		SetText( Components.Label_Number,string.Format("{0}/{1}", data.Level, RoyalsocietyInfo.GetMaxLevel(data.Kind)) );
@@ -107,9 +108,27 @@
 	{
 		base.Close_End();
 
-		// uiData is not cleared, but Open checks only node and data.
+		// uiData is not cleared, but Open returns before reading it while node or data is null.
 		node = null;
 		data = null;
+		compareData = null;
+	}
+
+	/// <summary>
+	/// Printed effect value of one level row. Percentage buffs are scaled by 0.01 before
+	/// formatting; if the row has no buff, 0 is returned.
+	/// </summary>
+	float GetEffectValue( RoyalsocietyInfoData row )
+	{
+		BuffInfoData buffData = BuffInfo.Find(row.BuffUid);
+		if ( buffData == null )
+		{
+			return 0;
+		}
+		
+		BuffUnit pBuffUnit = BuffInfoDataExtensions.MakeBuffUnit(buffData, row.Level);
+		StatDefineData statData = StatDefine.Find( pBuffUnit.kind );
+		return (float)StatDefineDataExtensions.GetPrintedValue(statData, BuffInfoDataExtensions.IsPercentage(buffData) ? pBuffUnit.percentage*0.01 : pBuffUnit.value, pBuffUnit.pProperty.buffTarget);
 	}
 
 	void OnClick_EmptySpace()
@@ -130,5 +149,34 @@
 		node = pNode;
 		data = RoyalsocietyInfo.Find(node.STOCK._kind, (short)node.STOCK._level);
 		uiData = RoyalsocietyUiInfo.Find(node.STOCK._kind);
+		compareData = FindCompareData();
+	}
+
+	/// <summary>
+	/// Row of the next level, or of the level below when the research is at its maximum.
+	/// Returns null if there is no such level or its row has no buff to show.
+	/// </summary>
+	RoyalsocietyInfoData FindCompareData()
+	{
+		if ( data == null )
+		{
+			return null;
+		}
+		
+		bool canLevelUp = data.Level < RoyalsocietyInfo.GetMaxLevel(data.Kind);
+		int level = canLevelUp ? data.Level + 1 : data.Level - 1;
+		if ( level < 1 )
+		{
+			return null;
+		}
+		
+		RoyalsocietyInfoData row = RoyalsocietyInfo.Find(node.STOCK._kind, (short)level);
+		// Without a buff the effect would read as 0, which says nothing about that level.
+		if ( row == null || BuffInfo.Find(row.BuffUid) == null )
+		{
+			return null;
+		}
+		
+		return row;
 	}
 }
